When a saved production sales voucher is loaded, its decimal values are interpreted according to the workstation's regional settings. On a machine that uses a comma as the decimal separator, a stored 12.50 is read as 1250 or refused, depending on the region. Loading the pending quantities, charges and deductions, footer summary, payments and bill adjustments should give the same decimals on every machine, with a point as the decimal separator. Otherwise a voucher opened on such a machine shows wrong money and quantities and can be saved back with them. Date and whole-number handling should stay as it is.

Every decimal that the fill methods take out of the voucher XML goes through the one-argument Convert.ToDecimal. That overload uses the current thread culture, so the meaning of a stored attribute depends on who opens the voucher. The comment above PendingQty even says that the separator in the XML has to match the culture. Nothing in these lines makes that so, and nothing checks it. XML data should mean one thing, and the regional settings belong to what the user types and sees.

The failure has two forms. Take a Charges attribute of "12.50". Under de-DE the point is the group separator, and the parser accepts group separators without checking where they stand, so the present line yields 1250 with no error. Under fr-FR the point is neither the decimal nor the group separator, so the same line throws a FormatException and the load stops partway. The silent form is worse, because the number looks plausible and goes straight into the row. With the invariant culture passed in, both machines get 12.50.

A pending quantity shows how easily this slips through. A PendingBalanceQty stored as "4.000" is 4000 under de-DE today and becomes 4.000 with the new line. Trailing zeros are common when a decimal with a fixed scale is turned into text, so even whole quantities are at risk. The damage also spreads. The voucher loading code calls the charges, payments and bill adjustment fill methods and then the matching summary updates, so an inflated row probably ends up in the footer totals as well.

The remedy is to pass CultureInfo.InvariantCulture to each of these conversions. This relies on the XML being written with a point. I expect that, since a decimal handed to an XAttribute is formatted independently of culture, and database XML normally uses a point too. It still has to be checked for whichever code writes these elements. If some writer formats a decimal with a comma, "12,50" would now read as 1250 everywhere, because the comma is the invariant group separator. Such a writer would already be producing vouchers that a machine with other settings misreads, so the mend would belong there.

I consider two other routes. Casting the attribute to decimal is shorter and also culture-independent, but it goes through XmlConvert, which refuses group separators that Convert.ToDecimal accepts. Keeping Convert.ToDecimal and adding only the provider leaves the accepted number style alone, so under cultures with a point for decimals and a comma for groups the results are the same as today. Switching the thread culture during loading would cover everything at once, but it could also change how setters on the rows and footer format or parse text, which is a much wider effect than I want.

All the affected methods have to change together. Fixing only the charges would leave a voucher whose charges are right while its payments or adjustments are a hundred times too large. In the charges method the same Charges and Deductions attributes are parsed twice, once for the taxable row and once for the plain row, and both need the provider or the two rows disagree. The footer summary has five such values, including the optional BillDiscRate, BillDisc and Adjusted.

I leave the integer conversions such as PreVAT and AgainstTransId alone, since they carry no decimal separator. InstrumentDate also stays on the current culture. I do not know in which form that date is stored, and a day-first text could turn into another date or fail under the invariant culture, so it needs its own look at the writer. The comment on PendingQty becomes false and has to state the new rule instead.

A test should set the current culture to de-DE and then fr-FR, load elements with fractional values in each group, and expect the same decimals as under en-US. It should cover both charge rows built from one element, the optional footer attributes, and a value with trailing zeros such as "4.000". A run under en-US with "1,250.75" should still give 1250.75, which pins down that group separators remain accepted.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -89,13 +90,14 @@
                     }
                     if (dataXEle.Attribute("PendingQty") != null)
                     {
-                        // Convert.ToDecimal parses with the current culture, so the decimal
-                        // separator in the XML must match it.
-                        data.PendingQty = Convert.ToDecimal(dataXEle.Attribute("PendingQty").Value);
+                        // The XML holds decimals with a point as the separator, whatever the
+                        // regional settings of the machine are, so the fill methods read them
+                        // with the invariant culture.
+                        data.PendingQty = Convert.ToDecimal(dataXEle.Attribute("PendingQty").Value, CultureInfo.InvariantCulture);
                     }
                     if (dataXEle.Attribute("PendingBalanceQty") != null)
                     {
-                        data.PendingBalanceQty = Convert.ToDecimal(dataXEle.Attribute("PendingBalanceQty").Value);
+                        data.PendingBalanceQty = Convert.ToDecimal(dataXEle.Attribute("PendingBalanceQty").Value, CultureInfo.InvariantCulture);
                     }
                     if (dataXEle.Attribute("PendingId") != null)
                     {
@@ -142,8 +144,8 @@
                     taxableChargesdata.TaxClass = _headerData.TaxClass;
                     taxableChargesdata.Account = lh.GetMasterDataFromDataBaseUsingMstId(dataXEle.Attribute("AccountId").Value);
                     taxableChargesdata.PreVAT = Convert.ToInt32(dataXEle.Attribute("PreVAT").Value);
-                    taxableChargesdata.Charges = Convert.ToDecimal(dataXEle.Attribute("Charges").Value);
-                    taxableChargesdata.Deductions = Convert.ToDecimal(dataXEle.Attribute("Deductions").Value);
+                    taxableChargesdata.Charges = Convert.ToDecimal(dataXEle.Attribute("Charges").Value, CultureInfo.InvariantCulture);
+                    taxableChargesdata.Deductions = Convert.ToDecimal(dataXEle.Attribute("Deductions").Value, CultureInfo.InvariantCulture);
                     if (dataXEle.Attribute("Abeitment") != null)
                         taxableChargesdata.Abeitment = Convert.ToInt32(dataXEle.Attribute("Abeitment").Value);
                     taxableChargesdata.Executive = lh.GetCommonMstData(dataXEle.Attribute("ExecutiveId").Value);
@@ -151,8 +153,8 @@
 
                     chargesDeductiondata.TaxClass = _headerData.TaxClass;
                     chargesDeductiondata.Account = lh.GetMasterDataFromDataBaseUsingMstId(dataXEle.Attribute("AccountId").Value);
-                    chargesDeductiondata.Charges = Convert.ToDecimal(dataXEle.Attribute("Charges").Value);
-                    chargesDeductiondata.Deductions = Convert.ToDecimal(dataXEle.Attribute("Deductions").Value);
+                    chargesDeductiondata.Charges = Convert.ToDecimal(dataXEle.Attribute("Charges").Value, CultureInfo.InvariantCulture);
+                    chargesDeductiondata.Deductions = Convert.ToDecimal(dataXEle.Attribute("Deductions").Value, CultureInfo.InvariantCulture);
                     chargesDeductiondata.Executive = lh.GetCommonMstData(dataXEle.Attribute("ExecutiveId").Value);
                     chargesDeductiondata.LineInfo = dataXEle.Attribute("LineInfo").Value;
                     // Both rows are appended together, so rows loaded here share the same position
@@ -181,8 +183,8 @@
             {
                 if (dataXEle.Name.ToString() == "SummaryData")
                 {
-                    _footerData.Charges = Convert.ToDecimal(dataXEle.Attribute("Charges").Value);
-                    _footerData.Deductions = Convert.ToDecimal(dataXEle.Attribute("Deductions").Value);
+                    _footerData.Charges = Convert.ToDecimal(dataXEle.Attribute("Charges").Value, CultureInfo.InvariantCulture);
+                    _footerData.Deductions = Convert.ToDecimal(dataXEle.Attribute("Deductions").Value, CultureInfo.InvariantCulture);
                     // RoundoffTypeId is required. It is parsed inside the where clause, so it is
                     // converted once for each candidate in roundoffTypeList.
                     List<MstType> SelectedRoundoffType = (from x in roundoffTypeList
@@ -196,15 +198,15 @@
                     }
                     if (dataXEle.Attribute("BillDiscRate") != null)
                     {
-                        _footerData.BillDiscRate = Convert.ToDecimal(dataXEle.Attribute("BillDiscRate").Value);
+                        _footerData.BillDiscRate = Convert.ToDecimal(dataXEle.Attribute("BillDiscRate").Value, CultureInfo.InvariantCulture);
                     }
                     if (dataXEle.Attribute("BillDisc") != null)
                     {
-                        _footerData.BillDisc = Convert.ToDecimal(dataXEle.Attribute("BillDisc").Value);
+                        _footerData.BillDisc = Convert.ToDecimal(dataXEle.Attribute("BillDisc").Value, CultureInfo.InvariantCulture);
                     }
                     if (dataXEle.Attribute("Adjusted") != null)
                     {
-                        _footerData.Adjusted = Convert.ToDecimal(dataXEle.Attribute("Adjusted").Value);
+                        _footerData.Adjusted = Convert.ToDecimal(dataXEle.Attribute("Adjusted").Value, CultureInfo.InvariantCulture);
                     }
                 }
             }
@@ -227,8 +229,8 @@
                     // loaded before the payments.
                     PaymentsData data = new PaymentsData(_headerData.ExchangeRate);
                     data.Account = lh.GetMasterDataFromDataBaseUsingMstId(dataXEle.Attribute("ContraAccountId").Value);
-                    data.Amount = Convert.ToDecimal(dataXEle.Attribute("Amount").Value);
-                    data.AmountInCC = Convert.ToDecimal(dataXEle.Attribute("AmountInCC").Value);
+                    data.Amount = Convert.ToDecimal(dataXEle.Attribute("Amount").Value, CultureInfo.InvariantCulture);
+                    data.AmountInCC = Convert.ToDecimal(dataXEle.Attribute("AmountInCC").Value, CultureInfo.InvariantCulture);
                     data.InstrumentType = dataXEle.Attribute("InstrumentType").Value;
                     data.InstrumentNo = dataXEle.Attribute("InstrumentNo").Value;
                     data.InstrumentDate = Convert.ToDateTime(dataXEle.Attribute("InstrumentDate").Value);
@@ -260,11 +262,11 @@
                     adjData.AgainstTransId = Convert.ToInt64(dataXEle.Attribute("AgainstTransId").Value);
                     if (dataXEle.Attribute("RefBillDate") != null) adjData.RefBillDate = dataXEle.Attribute("RefBillDate").Value;
                     if (dataXEle.Attribute("RefBillNo") != null) adjData.RefBillNo = dataXEle.Attribute("RefBillNo").Value;
-                    adjData.PendingRaised = Convert.ToDecimal(dataXEle.Attribute("PendingRaised").Value);
-                    adjData.Balance = Convert.ToDecimal(dataXEle.Attribute("Balance").Value);
+                    adjData.PendingRaised = Convert.ToDecimal(dataXEle.Attribute("PendingRaised").Value, CultureInfo.InvariantCulture);
+                    adjData.Balance = Convert.ToDecimal(dataXEle.Attribute("Balance").Value, CultureInfo.InvariantCulture);
                     // The saved AmountAdjust attribute feeds Adjustments, and
                     // UpdateBillsAdjustmentsSummary later sums that property into the footer.
-                    adjData.Adjustments = Convert.ToDecimal(dataXEle.Attribute("AmountAdjust").Value);
+                    adjData.Adjustments = Convert.ToDecimal(dataXEle.Attribute("AmountAdjust").Value, CultureInfo.InvariantCulture);
                     _billsAdjustmentsDataSource.Add(adjData);
                 }
             }
